TextSettings carries everything needed to describe a font (family, size, colour and four separate style flags), yet there is no way to turn it into a real font or fill it from one. Every place that draws text or offers a font dialog has to rebuild the style from Bold, Italic, Underline and Strikeout by hand. It also has to guard on its own against a missing family name or a zero size, which settings read from XML or copied from plain rectangle settings can carry. The settings should convert to and from a font directly, using sensible defaults where values are missing.

Today the class is a bag of independent values. FontFamily is a string, FontSize a float, and the style lives in four booleans: Bold, Italic, Underline and Strikeout. Nothing in the class ties these back to System.Drawing, even though the file already imports that namespace and uses Color and ColorTranslator from it. Code that renders text, such as the Text class, copies each value out one at a time and tests Bold, Italic, Underline and Strikeout in separate if statements. That is the gap: the settings object knows everything about the font except how to be one.

There are also two ways these values can end up unusable for building a font. ReadXml takes FontFamily straight from the attribute, and its own comment says a missing attribute leaves it null. The constructor that takes a RectObjSettings only calls the base constructor, and its comment says the text defaults are not applied there. So unless the base sets them, FontFamily stays null and FontSize stays 0, which is probably what happens. The Font constructor rejects a size of 0. Any caller that builds a font from such settings has to remember to patch those values first.

I want three things on the class itself. The first is a single FontStyle view of the four flags that can be read and written. The second is a method that produces a Font from the settings with defaults filled in. The third is the reverse, filling the settings from an existing Font, plus a constructor that starts from the defaults and takes a font and colour. Together they make TextSettings the one place that knows how its values map onto GDI+.

For the combined style I use a property named FontStyle of type FontStyle. Inside the class the "Color Color" rule lets FontStyle.Bold still mean the enum member. A local declared as FontStyle resolves to the type, because type lookup does not see properties. The getter starts from FontStyle.Regular and ORs in one bit per true flag. The setter overwrites all four flags from the bits of the value, so assigning FontStyle.Regular clears them all. I keep the four boolean properties as they are. They are public, the Text class reads them, and ReadXml and WriteXml store them as separate attributes. The new property is only a view over them and has no storage of its own. The stored format therefore does not change at all.

With the property in place, SetSettings can copy the style in one assignment instead of four. The result is identical: the getter on the source builds the combined value and the setter on this object unpacks it into the same four flags. I also keep the copy through the TextSettings cast, so a settings object of the wrong type still fails the way the comment describes.

CreateFont is where the defaults matter. If FontFamily is null, empty or only spaces, it uses FONT_FAMILY. If FontSize is not a positive finite number, it uses FONT_SIZE. I test size > 0f and not infinity; NaN already fails the first comparison. Then it calls the Font constructor that takes a family name, a size, a FontStyle and GraphicsUnit.Point. The unit is spelled out because FontSize is a point size: the default 8.25 is the familiar point size of the standard dialog font. The returned font is a new GDI+ object that the caller owns and must dispose, and the doc comment says so. I do not cache it. A cached font would go stale as soon as any property changed, and it would leave the disposal question with this class.

The string-name constructor of Font is the right choice over building a System.Drawing.FontFamily first. Inside this class FontFamily names the string property, so the type would need its full name. The string overload also handles a family that is not installed by substituting a system font rather than throwing. A style the family cannot offer may still make the constructor throw. I leave that to the caller, since silently dropping the requested style would be worse than a visible error.

SetFont goes the other way. It takes font.Name, font.SizeInPoints and font.Style. SizeInPoints rather than Size matters because a font created in pixels or another unit would otherwise store a number that CreateFont then reads as points. It leaves FontColor, positions, alignment and Angle alone, because a Font carries none of those. A null font gets an ArgumentNullException naming the parameter rather than a NullReferenceException on the first property read.

The new constructor, TextSettings(Font, Color), chains to the parameterless constructor so every default is applied first. It then calls SetFont and assigns the colour. It cannot clash with the existing overloads: new TextSettings() and new TextSettings(settings) keep resolving exactly as they do now, because the new one has two parameters. Subclasses such as LabelTopSettings and PageNumberSettings keep whatever base constructor they call today.

Two examples make the behaviour concrete. A default TextSettings has FontFamily "Arial", FontSize 8.25 and all four flags false. Today a caller has to assemble that by hand. With the change CreateFont returns Arial at 8.25 points with FontStyle.Regular, and the FontStyle property reads Regular. Now take a settings object whose FontFamily is null and whose FontSize is 0, with Bold and Underline true. That is the state the RectObjSettings constructor or a ReadXml without the FontFamily attribute can leave. Today nothing in the class helps, and passing those values to a Font throws. With the change FontStyle reads Bold | Underline, value 5. CreateFont returns Arial at 8.25 points, bold and underlined, and the stored FontFamily and FontSize stay untouched, so nothing is rewritten behind the caller's back.

In the other direction, SetFont with a 12 point italic Times New Roman sets FontFamily to "Times New Roman", FontSize to 12 and Italic to true. It also sets Bold, Underline and Strikeout to false even if they were true before, since the font's style is taken whole. WriteXml then writes those values exactly as it would have if a caller had set the properties one by one.

Several comments need to follow. The file header should mention the conversions. FontFamily and FontSize get short doc comments saying the size is in points and what CreateFont does with missing values. The doc on the RectObjSettings constructor should say that CreateFont covers the unset family and size. The remark in ReadXml about a missing FontFamily should say the same. None of the existing statements become false. They only gain the new fallback, and I place it after the existing sentence it extends.

A test should pin down several things. The FontStyle getter and setter must round-trip each of the sixteen flag combinations. CreateFont on a default instance must give Arial, 8.25, Regular and GraphicsUnit.Point. CreateFont must fall back on a null, blank, zero, negative and infinite size or family. SetFont must read SizeInPoints for a font created in pixels and must leave FontColor and Angle untouched. SetFont(null) must throw ArgumentNullException. A WriteXml then ReadXml cycle after SetFont must give the same four flags back, which shows the stored format is unchanged.

@@ -4,6 +4,9 @@
  * SetSettings copies all of these from another TextSettings after copying the base values. The XML
  * methods store them as attributes of one element named after the runtime type, ahead of the base
  * attributes.
+ * The font values can also be handled as a whole: FontStyle combines the four style flags,
+ * CreateFont builds a GDI+ font from the settings with defaults for a missing family or size, and
+ * SetFont and the Font constructor take family, point size and style from an existing font.
  */
 using System;
 using System.Drawing;
@@ -31,13 +34,47 @@
 
         #region properties
         
+        /// <summary>
+        /// Family name. May be null after reading XML; CreateFont then uses the default family.
+        /// </summary>
         public String FontFamily { get; set; }
+        /// <summary>
+        /// Size in points. CreateFont uses the default size when it is not a positive finite number.
+        /// </summary>
         public float FontSize { get; set; }
         public Color FontColor { get; set; }
         public bool Bold { get; set; }
         public bool Italic { get; set; }
         public bool Underline { get; set; }
         public bool Strikeout { get; set; }
+        /// <summary>
+        /// The four style flags as one value. Reading combines Bold, Italic, Underline and
+        /// Strikeout; setting overwrites all four, so FontStyle.Regular clears them. Nothing is
+        /// stored apart from the flags.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Bold)
+                    style |= FontStyle.Bold;
+                if (Italic)
+                    style |= FontStyle.Italic;
+                if (Underline)
+                    style |= FontStyle.Underline;
+                if (Strikeout)
+                    style |= FontStyle.Strikeout;
+                return style;
+            }
+            set
+            {
+                Bold = (value & FontStyle.Bold) != 0;
+                Italic = (value & FontStyle.Italic) != 0;
+                Underline = (value & FontStyle.Underline) != 0;
+                Strikeout = (value & FontStyle.Strikeout) != 0;
+            }
+        }
         public TextPositionHorzEnum TextPositionHorz { get; set; }
         public TextPositionVertEnum TextPositionVert { get; set; }
         public HorizontalAlignment HorizontalAlignment { get; set; }
@@ -65,8 +102,20 @@
         }
 
         /// <summary>
+        /// Starts from the defaults of the parameterless constructor, then takes family, point size
+        /// and style flags from font and the colour from color. Positions, alignment and angle keep
+        /// their defaults.
+        /// </summary>
+        public TextSettings(Font font, Color color) : this()
+        {
+            SetFont(font);
+            FontColor = color;
+        }
+
+        /// <summary>
         /// Copies through the base constructor only, so the text defaults of the parameterless
-        /// constructor are not applied here.
+        /// constructor are not applied here. If family and size are left unset, CreateFont
+        /// substitutes the defaults for them.
         /// </summary>
         public TextSettings(RectObjSettings settings) : base(settings)
         {
@@ -82,10 +131,7 @@
             FontFamily = (settings as TextSettings).FontFamily;
             FontSize = (settings as TextSettings).FontSize;
             FontColor = (settings as TextSettings).FontColor;
-            Bold = (settings as TextSettings).Bold;
-            Italic = (settings as TextSettings).Italic;
-            Underline = (settings as TextSettings).Underline;
-            Strikeout = (settings as TextSettings).Strikeout;
+            FontStyle = (settings as TextSettings).FontStyle;
             TextPositionHorz = (settings as TextSettings).TextPositionHorz;
             TextPositionVert = (settings as TextSettings).TextPositionVert;
             HorizontalAlignment = (settings as TextSettings).HorizontalAlignment;
@@ -93,14 +139,48 @@
         }
         #endregion
 
+        #region font
+        /// <summary>
+        /// Builds a font from FontFamily, FontSize in points and the style flags. A null or blank
+        /// family falls back to the default family and a size that is not a positive finite number
+        /// to the default size, since the Font constructor rejects those. The stored values are not
+        /// changed. The caller owns the returned font and must dispose it.
+        /// </summary>
+        public Font CreateFont()
+        {
+            string family = (String.IsNullOrEmpty(FontFamily) || FontFamily.Trim().Length == 0) ? FONT_FAMILY : FontFamily;
+            float size = IsValidFontSize(FontSize) ? FontSize : FONT_SIZE;
+            return new Font(family, size, FontStyle, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Takes the family name, the size in points and the four style flags from font. Colour,
+        /// positions, alignment and angle are left as they are.
+        /// </summary>
+        public void SetFont(Font font)
+        {
+            if (font == null)
+                throw new ArgumentNullException("font");
+            FontFamily = font.Name;
+            FontSize = font.SizeInPoints;
+            FontStyle = font.Style;
+        }
+
+        private static bool IsValidFontSize(float size)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return size > 0f && !float.IsInfinity(size);
+        }
+        #endregion
+
         #region io
         public override void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == this.GetType().ToString())
             {
-                // FontFamily is taken as-is, so a missing attribute leaves it null. FontSize and
-                // the three position and alignment names are required and throw if missing or
-                // invalid.
+                // FontFamily is taken as-is, so a missing attribute leaves it null; CreateFont then
+                // uses the default family. FontSize and the three position and alignment names are
+                // required and throw if missing or invalid.
                 FontFamily = reader["FontFamily"];
                 FontSize = float.Parse(reader["FontSize"], RectObjSettings.enUS);
                 // Reverses ColorTranslator.ToHtml from WriteXml: a known colour is stored by name,
